Water takes its reflection tint from the fog settings only once, when the surface wakes. If the fog is recoloured, or switched on or off, while the scene is running, the water keeps the old tint and stops matching the haze around it. Visible water should pick up the current fog tint by default, with no extra work on frames where the tint has not changed. It should also be possible, in the inspector or from code, to leave a surface on the tint it already has. Existing setup calls that pass only a speed must keep working, and the tint formula itself must not change.

ApplyReflection reads RenderSettings.fog and RenderSettings.fogColor, works out a colour and writes it to _ReflectColor through the property block. The header comment says Awake sets this tint once and Update only advances the scroll vectors. The tint is therefore a snapshot of whatever the fog was when the component woke. RenderSettings can change at any time during play, and nothing here looks at it again, so the water drifts out of step with the scene as soon as the fog does.

A concrete case: fog is on with colour (0.5, 0.5, 0.5) at wake, so blending 15 percent towards white gives a tint of 0.575 per channel. Later the fog goes to (0.2, 0.2, 0.2). Today _ReflectColor stays at 0.575, which is far brighter than the new haze. With the new check, the next Update that gets past the visibility test computes 0.32, sees that it differs from 0.575 and writes it. If fog is then switched off, the tint becomes the fixed (0.66, 0.72, 0.78) in the same way, where today it would still be 0.575.

The simplest approach would be to call ApplyReflection every frame, but that means an extra GetPropertyBlock and SetPropertyBlock for each visible surface even when the fog is static, which is the usual case. Exposing a public refresh method is another route, but then every piece of code that touches the fog would have to know about every water surface. I prefer to have the surface notice for itself, since it already has an Update and already reads these settings.

What I compare is the resulting tint, not the raw fog flag and colour. That takes one remembered value, appliedTint, instead of two, and it avoids pointless writes: when fog is off the tint is constant, so someone changing fogColor in that state triggers nothing. To do this I move the colour choice into a small ReflectionTint helper that both the check and ApplyReflection use, so there is one formula and the two cannot disagree. Both branches keep their present values.

Color's inequality operator is approximate, which matters for slow fades. Because the comparison is against the tint last applied and not the one computed on the previous frame, tiny steps add up until they cross the threshold and are then written. A gradual fade cannot slip past unnoticed; at worst the water lags by a difference nobody can see.

The check goes right after the isVisible test, so hidden water does no fog work and catches up on its first Update after it counts as visible. That could leave one frame with the older tint when a surface comes into view after a fog change. I accept that in exchange for not rewriting blocks on hidden surfaces throughout a fade. ApplyReflection still loads the renderer's current block before setting the colour, so a refresh in the middle of play keeps the scroll offsets and any other properties already on the renderer.

Some surfaces may want to hold their tint, for example water lit for a particular look while the fog outside changes. A serialized followFog field covers the inspector, and a second Configure overload taking a bool covers setup from code. It defaults to true, because matching the haze is the purpose of the tint; water in a scene whose fog changes will look different from today. The one-argument Configure still sets only velocity. Turning following off freezes the tint last applied, and turning it on again makes the next visible Update compare and catch up.

A test should pin down that after waking with grey 0.5 fog and changing it to 0.2, a visible surface ends up with 0.32 in its property block, and that with following off it stays at 0.575. It should also cover switching fog off, and check that a refresh leaves an unrelated property on the block intact. The header comment has to change too, since the tint is no longer set only once.

@@ -1,8 +1,9 @@
 /*
  * Animates a water mesh by adding two UV offsets each visible frame and pushing them to the
  * renderer through one MaterialPropertyBlock. The same block also carries a reflection tint taken
- * from the fog settings. Awake caches the renderer and block and sets the tint once; Update
- * advances both scroll vectors.
+ * from the fog settings. Awake caches the renderer and block and sets the first tint; Update
+ * advances both scroll vectors and, while followFog is on, sets the tint again whenever the fog
+ * settings give a different one.
  */
 using UnityEngine;
 
@@ -19,22 +20,39 @@
         private const float DefaultSpeed = 0.1f;
 
         [SerializeField] private float velocity = 0.6f;   // ความเร็วการเลื่อน
+        [SerializeField] private bool followFog = true;   // ปรับสีสะท้อนเมื่อหมอกเปลี่ยนระหว่างเล่น
         public void Configure(float vel) => velocity = vel;
+
+        /// <summary>ตั้งความเร็ว และเลือกว่าจะให้สีสะท้อนเปลี่ยนตามหมอกหรือคงสีล่าสุดไว้</summary>
+        public void Configure(float vel, bool follow)
+        {
+            velocity = vel;
+            followFog = follow;
+        }
+
+        private Color appliedTint;   // สีสะท้อนที่ตั้งไว้ล่าสุด
         private MeshRenderer meshRenderer;
         private MaterialPropertyBlock block;
         private float time;
         private Vector2 scroll1, scroll2;
 
-        /// <summary>ตั้ง _ReflectColor: มีหมอกใช้สีหมอกผสมขาวเล็กน้อย ไม่มีหมอกใช้สีฟ้าเทาคงที่</summary>
+        /// <summary>สีสะท้อนตอนนี้: มีหมอกใช้สีหมอกผสมขาวเล็กน้อย ไม่มีหมอกใช้สีฟ้าเทาคงที่</summary>
+        private static Color ReflectionTint()
+        {
+            return RenderSettings.fog
+                ? Color.Lerp(RenderSettings.fogColor, Color.white, 0.15f)
+                : new Color(0.66f, 0.72f, 0.78f);
+        }
+
+        /// <summary>ตั้ง _ReflectColor ตามหมอกตอนนี้ และจำสีที่ตั้งไว้เทียบครั้งต่อไป</summary>
         private void ApplyReflection()
         {
             if (meshRenderer == null) return;
             // Reading the renderer's current block first keeps any other properties already set on
             // it.
             meshRenderer.GetPropertyBlock(block);
-            block.SetColor(ReflectId, RenderSettings.fog
-                ? Color.Lerp(RenderSettings.fogColor, Color.white, 0.15f)
-                : new Color(0.66f, 0.72f, 0.78f));
+            appliedTint = ReflectionTint();
+            block.SetColor(ReflectId, appliedTint);
             meshRenderer.SetPropertyBlock(block);
         }
 
@@ -51,6 +69,9 @@
             // While hidden, both time and the offsets are paused, so the flow resumes where it
             // stopped.
             if (!meshRenderer.isVisible) return;      // มองไม่เห็นก็ไม่ต้องเลื่อน
+            // Comparing with the last applied tint, not last frame's, lets a slow fog fade add up
+            // until it is written. A surface that was hidden catches up here as well.
+            if (followFog && ReflectionTint() != appliedTint) ApplyReflection();
             float dt = Time.deltaTime;
             time += dt;
             float phase = time * DefaultSpeed;
